When a test is created for a briefing, a question that already has a stored answer record is copied from that record without checking whether the question has changed since. If someone corrects a question's text or replaces its main image, new tests still carry the old text, hash and serialized question, and each new test passes the outdated version on.

A new test should record each question's current text and hash. The stored serialized question should be reused only while the question's text and main image are unchanged, so that results describe the question as it stands now.

The loop over `res.Questions` looks up an earlier `GivenAnswer` with the same `QuestionUniqueId` and a non-empty `SerializedQuestion`. If one is found, its `QuestionText`, `QuestionTextHash` and `SerializedQuestion` are copied into the new `GivenAnswer`. Only when nothing is found does the code call `imageFactory.FormTestQuestion(q)` and build those three values from the current question. The id is therefore the only thing that ties the old record to the question, and nothing compares the stored content with the current content.

The comment on the null branch says that a missing earlier record may mean there was no such question before, or that the instruction or the question itself was changed. That is the intended rule, but the lookup cannot deliver it. An edited question that keeps its id still matches its old record, so the branch meant for changed questions only runs for questions that have no usable record at all.

The effect also sustains itself. The branch that reuses a record writes the old text and serialization into a new `GivenAnswer`, and that new record satisfies the same lookup later, provided it is saved. Once a question has a record with a serialized form, no later change to its text reaches new tests through this loop. `FirstOrDefault` has no ordering either, so if several versions exist, whichever one the repository yields first is used.

Take a question with id 7 whose stored record has the text "Wear gloves" and a serialized form made from it, with no main image. Someone changes the content to "Wear insulated gloves" under the same id. Under the present lines the lookup finds the record for id 7, and the new `GivenAnswer` gets "Wear gloves", the hash of "Wear gloves" and the old serialized form. Under the new lines the hash is computed from "Wear insulated gloves", the stored hash does not match, and the new answer carries the new text, its hash and a fresh serialization.

If the same question is left at "Wear gloves", the hash of the current content equals the stored one and the record is found. The new answer then has the same text and hash as before, and `SerializedQuestion` is still taken from the stored record. So the case where reuse is legitimate keeps its result, and only questions whose content has moved on come out differently.

The material for this comparison is already here. The hash covers `Content` followed by `QuestionMainImg`, and it is stored on every `GivenAnswer` that this loop creates. I form the question first, compute `textForHash` and `currentHash`, and add the hash to the conditions of the lookup. Putting it in the query, rather than fetching a record and comparing afterwards, matters when one question has several stored versions. Comparing afterwards could reject an outdated record that happens to come first, while a matching one sits right behind it.

I considered dropping the lookup and always serializing the current question, which would be simpler still. That would discard the stored serialized form even for unchanged questions, and the code clearly means to carry it over from one test to the next. Something may rely on that form staying the same between tests, which I would have to check before giving it up. Keeping reuse, but limiting it to matching content, corrects the fault without taking that decision.

The hash sets the limit of what counts as a change. If `questionHelper` holds further data that is serialized but is not part of `Content` or `QuestionMainImg`, a change to that data alone would still match, and the stored form would be reused as it is today. Widening the hash would change a stored value and stop every existing record from matching, so I keep the hash input exactly as it is and say in the comments that the text and the main image decide.

Once the text and hash always come from the current question, the two branches differ only in `SerializedQuestion`. I therefore choose that value first and then add one `GivenAnswer` for both cases, which leaves a single place where its properties are set. `InstructionReferenceInfo` is still built from `q` every time, and the comment beside it needs a small correction because the earlier text is no longer what gets reused. The descriptions at the top and on `CreateTest` have to state the new rule as well.

There is a cost: `FormTestQuestion` now runs for every question, where it used to be skipped when a record was found. It works on top of the cached images, so the extra work for an unchanged question is probably modest, but I should check that it does not store an image again on each call. The number of lookups stays at one per question. A stored record whose hash is missing simply does not match, and its question is serialized afresh.

Tests should pin down four cases. A question with no record gets its current text, hash and serialization. An unchanged question gets the stored `SerializedQuestion`, which the test can recognise by giving the record a distinctive value there. A question with altered content under the same id gets the new text, the new hash and a fresh serialized form. Finally, with an outdated record placed before a matching one for the same id, the matching one has to supply the serialized form.

@@ -1,9 +1,10 @@
 /*
  * Generates a test through the factory-selected generator and adds one GivenAnswer per chosen
- * question to the result. If a stored GivenAnswer with a serialized question already exists for
- * the same question id, its text, hash and serialized form are reused. Otherwise they are built
- * from the question's current content via the image cache factory and hashed with MD5. Finally it
- * copies the materials names onto the result and returns the updated history.
+ * question to the result. The text and its MD5 hash are always built from the question's current
+ * content via the image cache factory. If a stored GivenAnswer for the same question id has the
+ * same hash and a serialized question, that serialized form is reused. Otherwise the current
+ * content is serialized. Finally it copies the materials names onto the result and returns the
+ * updated history.
  */
 using Calvanex.Briefing.Domain.Entities;
 using Calvanex.Briefing.Domain.NotPersisted;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Built from the cached image repository; it turns a question into the form that is hashed
-        /// and serialized.
+        /// and serialized. Every chosen question goes through it, because the hash of the current
+        /// content decides whether a stored serialized form may be reused.
         /// </summary>
         private BriefingImageCacheFactory imageFactory;
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// isPreshift is passed only to the factory, which decides which generator builds the test.
+        /// Each GivenAnswer gets the current text and hash of its question. A stored serialized
+        /// form is reused only while the question's text and main image are unchanged.
         /// </summary>
         public BriefingHistory CreateTest(BriefingTestResult result, int questionsCount, BriefingHistory history, bool isPreshift)
 		{
@@ -42,12 +46,21 @@
             //Определяем: в этом и прошлом тестированиях были одинаковые вопросы или нет? 
 			foreach (var q in res.Questions)
 			{
-			    // Takes whichever matching record the repository yields first, and only counts
-			    // records whose SerializedQuestion is not empty. The repository is queried once
-			    // per question.
-			    GivenAnswer prevGivenAnswer = _givenAnswerRepo.Where(x => x.QuestionUniqueId == q.Id && x.SerializedQuestion != null && x.SerializedQuestion != string.Empty).FirstOrDefault();
+			    var questionHelper = imageFactory.FormTestQuestion(q);
+
+			    // The hash covers the content followed by the main image value, so a change to
+			    // either one gives a different hash.
+			    var textForHash = questionHelper.Content + questionHelper.QuestionMainImg;
+			    var currentHash = Hasher.ComputeMD5Hash(textForHash);
+
+			    // Only a record with the hash of the current content counts, so an outdated version
+			    // of the question is never picked up. Its SerializedQuestion must not be empty.
+			    // The repository is queried once per question.
+			    GivenAnswer prevGivenAnswer = _givenAnswerRepo.Where(x => x.QuestionUniqueId == q.Id
+			        && x.QuestionTextHash == currentHash
+			        && x.SerializedQuestion != null && x.SerializedQuestion != string.Empty).FirstOrDefault();
 			    // The instruction reference is always rebuilt from the current question, even when
-			    // the earlier text and serialization are reused.
+			    // the earlier serialized form is reused.
 			    var eipHandle = new
 			    {
 			        Code = q.InstructionCode,
@@ -58,35 +71,20 @@
 			    var instructionReferenceInfo = JsonSerializer.SerializeToString(eipHandle);
 
                 //Формируем GivenAnswer
-                if (prevGivenAnswer == null) //не было прежних вопросов или по причине инструкции измененной или по причине вопрос-через-базу-поменяли
+                //null: не было прежних вопросов или по причине инструкции измененной или по причине вопрос-через-базу-поменяли
+                var serializedQuestion = prevGivenAnswer == null
+                    ? JsonSerializer.SerializeToString(questionHelper)
+                    : prevGivenAnswer.SerializedQuestion;
+
+                result.GivenAnswers.Add(new GivenAnswer
                 {
-                    var questionHelper = imageFactory.FormTestQuestion(q);
-
-	                // The hash covers the content followed by the main image value, so a change to
-	                // either one gives a different hash.
-	                var textForHash = questionHelper.Content + questionHelper.QuestionMainImg;
-					result.GivenAnswers.Add(new GivenAnswer
-                    {
-                        Result = result,
-                        QuestionUniqueId = q.Id,
-                        QuestionText = textForHash,
-						QuestionTextHash = Hasher.ComputeMD5Hash(textForHash),
-                        InstructionReferenceInfo = instructionReferenceInfo,
-                        SerializedQuestion = JsonSerializer.SerializeToString(questionHelper)
-                    });
-                }
-                else
-                {
-                    result.GivenAnswers.Add(new GivenAnswer
-                    {
-                        Result = result,
-                        QuestionUniqueId = q.Id,
-                        QuestionText = prevGivenAnswer.QuestionText,
-                        QuestionTextHash = prevGivenAnswer.QuestionTextHash,
-                        InstructionReferenceInfo = instructionReferenceInfo,
-                        SerializedQuestion = prevGivenAnswer.SerializedQuestion
-                    });
-                }
+                    Result = result,
+                    QuestionUniqueId = q.Id,
+                    QuestionText = textForHash,
+                    QuestionTextHash = currentHash,
+                    InstructionReferenceInfo = instructionReferenceInfo,
+                    SerializedQuestion = serializedQuestion
+                });
             }
 
             result.MaterialsNames = res.SerializedMaterialsNames;
